The root folder property page loses whole libraries when a single one cannot be read. While the rows are built, an IO error in one library's local folder walk, such as access denied on a subfolder, ends the entire loop. That library and every library after it get no row.

Each library should always get its row. One that cannot be measured should fall back to zero counts and zero on-disk size, the same as a missing folder, and the failure should be logged. The four libraries should also handle and log path conversion failures the same way.

Today bgwRoot_DoWork builds one FileListCollections row per item returned by GetFileInfoDetails. The branches for Shared With Me, Public, My Files and Net Folders each do the same disk work. They convert the merged view path to a backend path, check Directory.Exists, and then either call CalculateFilesFolderCount and format the counts or fill in zero counts in an else branch. The only real differences between the branches are the display name, the icon key, which directory getter is called, whether a failed conversion is logged, and whether totalSize comes from DiskSpaceSize or is 0 with the size row Collapsed.

The weakness is in how errors move. CalculateFilesFolderCount says in its own comment that IO errors such as access denied are not caught there, and the four call sites do not catch them either. So any exception from Directory.GetFiles, EnumerateFiles or EnumerateDirectories goes straight to the single try/catch around the whole of bgwRoot_DoWork. It is logged there and the loop is abandoned. Rows already handed to the Dispatcher still appear, but the failing library and everything after it are missing. The completion handler collapses ParentPropertyPageVisibility, so the page simply shows fewer libraries with no sign of why.

Take an example where the server returns Shared With Me, Public, My Files and Net Folders in that order. Public's backend folder contains a subfolder the user cannot read. Under the present lines the Shared With Me row is queued. Then GetFiles on the Public backend path throws UnauthorizedAccessException. The catch in bgwRoot_DoWork logs "Exception RootUserControlViewModel" and the method returns. The page ends up with one row. Under the new lines the walk failure is caught for Public alone and logged with the backend path. The Public row gets the same zero values a missing directory gets today: "0 " followed by the StringFiles resource, "0 " followed by StringFolders, and a totalSizeOnDisk of 0. Its totalSize is still DiskSpaceSize and it stays Visible. My Files and Net Folders are then measured and added as usual, so the page shows four rows.

The fix could go in several places. I could wrap each of the four existing call sites in its own try/catch. But that would repeat the same error handling four times across four blocks that are already copies of each other, and it would make the duplication worse. I could also catch inside CalculateFilesFolderCount. But that method has clean out-parameter semantics and its comment promises that errors reach the caller. Hiding failures there would also hide them from anyone else who may call it later.

Instead I will move the shared disk part into one private method. It takes the row and the merged view path. It does the conversion, logs a failed conversion, tests Directory.Exists, runs CalculateFilesFolderCount inside a try/catch, and writes totalFilesCount, totalFoldersCount and totalSizeOnDisk. Each branch then keeps only what really differs: fileName, imageSource, the directory getter, totalSize and valueToVisibility. After that it makes one call. That is the bulk of the rewrite, and it means every branch gets the same failure behaviour by construction rather than by copy.

One detail in the catch matters. Out parameters are written through a reference, so if CalculateFilesFolderCount throws partway through, the caller's variables may already hold partial values. The GetFiles loop sums length first. If EnumerateFiles then throws mid-enumeration, filesCount may be partly incremented. So the catch explicitly resets filesCount, foldersCount and totalSizeOnDisk to 0 rather than trusting whatever was left. That gives the same result as the missing-directory case and never a half-counted figure.

Zero counts are formatted exactly as they are now. The present else branches build "0 " plus the resource string. The new code always builds the integer plus a space plus the resource string, which for 0 gives the identical text. The cast to ulong now follows every outcome, not only the successful walk, and its comment moves with it. The length is a sum of non-negative file lengths, or 0 after a failure, so the cast still cannot wrap.

The redundant reassignments in the old else branches disappear. They set totalSize and valueToVisibility to the values each branch had already set just above, so removing them changes nothing. For Net Folders, totalSize stays 0 and the size row stays Collapsed on both paths, as before. The counts are still measured from disk, so the existing comment there remains true.

The My Files branch currently calls ConvertMergedViewPathtoBackendPath without looking at the result, and a comment says so. Once it goes through the shared method, a failed conversion there is logged like the other three. That is the only observable difference for My Files, and it shows only in the log. The path handling is otherwise identical: a failed conversion still leaves whatever path came back, and Directory.Exists still returns false for a null or empty path, which gives zero counts. That comment becomes false and goes away.

The per-iteration local filrBackendPath in the loop is no longer used once the conversion lives in the helper, so it goes. filrMergedViewPath stays in the loop. Each branch still calls its directory getter before setting totalSize, which keeps the current order of calls against the client library.

Anything outside the directory walk still ends the loop as today. That includes a null filrInfoData after a failed GetFileInfoDetails, a throwing directory getter, or a null libraryInfoItems. The change contains only failures of the local measurement, which is the part the task is about. Unmatched titles are untouched: such a row still carries its raw title, null icon and counts, zero sizes and the default Visible, because the helper is called only from the four named branches.

Comments have to follow. The doc on bgwRoot_DoWork currently says that any exception, including one from the directory walks, ends the whole loop. That is no longer true for the walks and needs rewording. The CalculateFilesFolderCount doc should say where its exceptions are now caught. The new method gets its own summary, which takes over the explanation about failed conversions and Directory.Exists from the old Shared With Me comment.

Nothing the caller relies on changes. The constructor signature, the public properties and the FileListCollections fields are untouched, and rows are still added only through Dispatcher.BeginInvoke in loop order. The control that creates the view model with a file path, the root flag and itself keeps working exactly as now.

A test should point a library's backend path at a directory tree containing an unreadable subfolder, followed by a readable library. It should check that both rows are produced, that the unreadable one has zero counts and zero on-disk size while keeping its server totalSize, and that the readable one is counted normally. A second case should check that a conversion failure for My Files leaves zero counts and is now logged.

@@ -202,7 +202,8 @@
         /// files, and EnumerateDirectories to count folders. For example, a.txt (100 bytes),
         /// sub/b.txt (50 bytes) and sub/desktop.ini (20 bytes) give filesCount 2, foldersCount 1
         /// and length 170, because desktop.ini is left out of the count but not out of the size. IO
-        /// errors such as access denied are not caught here, so they reach the caller.
+        /// errors such as access denied are not caught here; FillBackendCounts catches them so that
+        /// only the library being measured falls back to zero counts.
         /// </summary>
         void CalculateFilesFolderCount(string backendPath, out int filesCount, out int foldersCount, out long length)
         {
@@ -234,9 +235,48 @@
         }
 
         /// <summary>
+        /// Fills the file and folder counts and the on-disk size of one row from the library's
+        /// backend directory. A failed conversion is only logged and the path it produced is then
+        /// tested; Directory.Exists returns false for a null or empty path. A missing directory, or
+        /// one whose walk throws (for example access denied), gives zero counts and zero on-disk
+        /// size, so one unreadable library does not stop the rows of the others.
+        /// </summary>
+        void FillBackendCounts(FileListCollections flc, string filrMergedViewPath)
+        {
+            string filrBackendPath = string.Empty;
+            int filesCount = 0;
+            int foldersCount = 0;
+            long totalSizeOnDisk = 0;
+
+            bool retVal = FilrAPILib.FilrAPI.ConvertMergedViewPathtoBackendPath(filrMergedViewPath, out filrBackendPath);
+            if (!retVal)
+                _log.Error("FilrAPI::ConvertMergedViewPathtoBackendPath (.[{0}].) failed", filrMergedViewPath);
+            if (Directory.Exists(filrBackendPath))
+            {
+                try
+                {
+                    CalculateFilesFolderCount(filrBackendPath, out filesCount, out foldersCount, out totalSizeOnDisk);
+                }
+                catch (Exception ex)
+                {
+                    // The out values may be partly written when the walk throws, so reset them.
+                    _log.Error("Exception CalculateFilesFolderCount(.[{0}].):[{1}]", filrBackendPath, ex.ToString());
+                    filesCount = 0;
+                    foldersCount = 0;
+                    totalSizeOnDisk = 0;
+                }
+            }
+            flc.totalFilesCount = filesCount + " " + Properties.Resources.StringFiles;
+            flc.totalFoldersCount = foldersCount + " " + Properties.Resources.StringFolders;
+            // The cast cannot wrap, because length is a sum of non-negative file lengths.
+            flc.totalSizeOnDisk = (ulong)totalSizeOnDisk;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. The header properties are set through their setters, so
-        /// PropertyChanged is raised from this thread. Any exception, including one from the
-        /// directory walks, ends the whole loop, so later items get no rows.
+        /// PropertyChanged is raised from this thread. A failure while walking one library's
+        /// directory is contained in FillBackendCounts and only zeroes that row's counts. Any
+        /// other exception still ends the whole loop, so later items get no rows.
         /// </summary>
         void bgwRoot_DoWork(string filepath, bool isRoot)
         {
@@ -266,7 +306,6 @@
                     FileListCollections flc = new FileListCollections();
                     flc.fileName = filrItem.title;
                     string filrMergedViewPath = string.Empty;
-                    string filrBackendPath = string.Empty;
 
                     if (flc.fileName == FilrLib.FilrStrings.StrSharedWithMe)
                     {
@@ -277,35 +316,9 @@
                         // is measured from local files below, so the two can differ.
                         flc.totalSize = filrItem.libraryInfoItems.DiskSpaceSize;
                         flc.valueToVisibility = Visibility.Visible;
-                        // A failed conversion is only logged. The path it produced is then tested,
-                        // and Directory.Exists returns false for a null or empty path, so such a
-                        // case lands in the else branch with zero counts.
-                        bool retVal = FilrAPILib.FilrAPI.ConvertMergedViewPathtoBackendPath(filrMergedViewPath, out filrBackendPath);
-                        if (!retVal)
-                            _log.Error("FilrAPI::ConvertMergedViewPathtoBackendPath (.[{0}].) failed", filrMergedViewPath);
-                        if (Directory.Exists(filrBackendPath))
-                        {
-                            int filesCount = 0;
-                            int foldersCount = 0;
-                            long totalSizeOnDisk = 0;
-
-                            CalculateFilesFolderCount(filrBackendPath, out filesCount, out foldersCount, out totalSizeOnDisk);
-                            flc.totalFilesCount = filesCount + " " + Properties.Resources.StringFiles;
-                            flc.totalFoldersCount = foldersCount + " " + Properties.Resources.StringFolders;
-                            // The cast cannot wrap, because length is a sum of non-negative file
-                            // lengths.
-                            flc.totalSizeOnDisk = (ulong)totalSizeOnDisk;
-                        }
-                        else
-                        {
-                            // This re-assigns totalSize and visibility to the values already set
-                            // above, then fills in zero counts and zero on-disk size.
-                            flc.totalSize = filrItem.libraryInfoItems.DiskSpaceSize;
-                            flc.valueToVisibility = Visibility.Visible;
-                            flc.totalFilesCount = "0 " + Properties.Resources.StringFiles;
-                            flc.totalFoldersCount = "0 " + Properties.Resources.StringFolders;
-                            flc.totalSizeOnDisk = 0;
-                        }
+                        // The conversion, the disk walk and the zero fallback are shared by all
+                        // four libraries.
+                        FillBackendCounts(flc, filrMergedViewPath);
                     }
                     else if (flc.fileName == FilrLib.FilrStrings.StrPublic)
                     {
@@ -314,28 +327,7 @@
                         filrMergedViewPath = FilrClientLib.FilrClientEntry.GetCurrentUserPublicDirectory();
                         flc.totalSize = filrItem.libraryInfoItems.DiskSpaceSize;
                         flc.valueToVisibility = Visibility.Visible;
-                        bool retVal = FilrAPILib.FilrAPI.ConvertMergedViewPathtoBackendPath(filrMergedViewPath, out filrBackendPath);
-                        if (!retVal)
-                            _log.Error("FilrAPI::ConvertMergedViewPathtoBackendPath (.[{0}].) failed", filrMergedViewPath);
-                        if (Directory.Exists(filrBackendPath))
-                        {
-                            int filesCount = 0;
-                            int foldersCount = 0;
-                            long totalSizeOnDisk = 0;
-
-                            CalculateFilesFolderCount(filrBackendPath, out filesCount, out foldersCount, out totalSizeOnDisk);
-                            flc.totalFilesCount = filesCount + " " + Properties.Resources.StringFiles;
-                            flc.totalFoldersCount = foldersCount + " " + Properties.Resources.StringFolders;
-                            flc.totalSizeOnDisk = (ulong)totalSizeOnDisk;
-                        }
-                        else
-                        {
-                            flc.totalSize = filrItem.libraryInfoItems.DiskSpaceSize;
-                            flc.valueToVisibility = Visibility.Visible;
-                            flc.totalSizeOnDisk = 0;
-                            flc.totalFilesCount = "0 " + Properties.Resources.StringFiles;
-                            flc.totalFoldersCount = "0 " + Properties.Resources.StringFolders;
-                        }
+                        FillBackendCounts(flc, filrMergedViewPath);
                     }
                     else if (flc.fileName == FilrLib.FilrStrings.StrMyFiles)
                     {
@@ -344,29 +336,7 @@
                         filrMergedViewPath = FilrClientLib.FilrClientEntry.GetCurrentUserMyFilesDirectory();
                         flc.totalSize = filrItem.libraryInfoItems.DiskSpaceSize;
                         flc.valueToVisibility = Visibility.Visible;
-                        // Unlike the other three branches, this one does not check or log the
-                        // conversion result. A failure only shows up as the zero counts of the
-                        // else branch when the returned path does not exist.
-                        FilrAPILib.FilrAPI.ConvertMergedViewPathtoBackendPath(filrMergedViewPath, out filrBackendPath);
-                        if (Directory.Exists(filrBackendPath))
-                        {
-                            int filesCount = 0;
-                            int foldersCount = 0;
-                            long totalSizeOnDisk = 0;
-
-                            CalculateFilesFolderCount(filrBackendPath, out filesCount, out foldersCount, out totalSizeOnDisk);
-                            flc.totalFilesCount = filesCount + " " + Properties.Resources.StringFiles;
-                            flc.totalFoldersCount = foldersCount + " " + Properties.Resources.StringFolders;
-                            flc.totalSizeOnDisk = (ulong)totalSizeOnDisk;
-                        }
-                        else
-                        {
-                            flc.totalSize = filrItem.libraryInfoItems.DiskSpaceSize;
-                            flc.valueToVisibility = Visibility.Visible;
-                            flc.totalSizeOnDisk = 0;
-                            flc.totalFilesCount = "0 " + Properties.Resources.StringFiles;
-                            flc.totalFoldersCount = "0 " + Properties.Resources.StringFolders;
-                        }
+                        FillBackendCounts(flc, filrMergedViewPath);
                     }
                     else if (flc.fileName == FilrLib.FilrStrings.StrNetFolders)
                     {
@@ -377,28 +347,7 @@
                         // Collapsed, while file and folder counts are still measured from disk.
                         flc.totalSize = 0;
                         flc.valueToVisibility = Visibility.Collapsed;
-                        bool retVal = FilrAPILib.FilrAPI.ConvertMergedViewPathtoBackendPath(filrMergedViewPath, out filrBackendPath);
-                        if (!retVal)
-                            _log.Error("FilrAPI::ConvertMergedViewPathtoBackendPath (.[{0}].) failed", filrMergedViewPath);
-                        if (Directory.Exists(filrBackendPath))
-                        {
-                            int filesCount = 0;
-                            int foldersCount = 0;
-                            long totalSizeOnDisk = 0;
-
-                            CalculateFilesFolderCount(filrBackendPath, out filesCount, out foldersCount, out totalSizeOnDisk);
-                            flc.totalFilesCount = filesCount + " " + Properties.Resources.StringFiles;
-                            flc.totalFoldersCount = foldersCount + " " + Properties.Resources.StringFolders;
-                            flc.totalSizeOnDisk = (ulong)totalSizeOnDisk;
-                        }
-                        else
-                        {
-                            flc.totalSize = 0;
-                            flc.valueToVisibility = Visibility.Collapsed;
-                            flc.totalSizeOnDisk = 0;
-                            flc.totalFilesCount = "0 " + Properties.Resources.StringFiles;
-                            flc.totalFoldersCount = "0 " + Properties.Resources.StringFolders;
-                        }
+                        FillBackendCounts(flc, filrMergedViewPath);
                     }
 
                     // flc is declared inside the loop, so each queued delegate adds its own row.
